When the program runs under the shared single-user name and has to restart elevated, it passes a user switch to the elevated copy ("/restartelevated /S:S" when that name is "S"). Nothing reads that switch. The elevated copy falls back to the signed-in user's name, so it works with the wrong proxy file, service and monitor list. A later restart of that copy then drops the switch completely. Single-user mode should survive both an elevated relaunch and a restart. Only the shared single-user name should be honoured this way, never an arbitrary user name.

`restartElevated` adds a user switch to "/restartelevated" only when `DefaultUser` equals `Constants.SingleUserName`. The switch is "/" + SingleUserName + ":" + DefaultUser, so in practice it is always the single-user name twice around a colon. The elevated copy then runs `Main`. Its static constructor sets `defaultUser` from the current identity, and `applyUserOption` changes it only for "/register" or "/r". A token like "/S:S" matches none of the checks, so the elevated copy keeps the signed-in user's short name.

That wrong name spreads. `applyUserOption` runs before the proxy settings path is built from `new PathHelper(Program.DefaultUser)`. The "/restartelevated" wait loop asks `IsAlreadyRunning` about `DefaultUser`. `CheckService` looks up and talks to the service for `DefaultUser`. The configuration folder is built from `Program.DefaultUser` too. So the elevated copy ends up under a different identity from the instance it replaced, which defeats the point of elevating.

`restart()` has a second gap. It joins the command-line arguments and then cuts everything from "/restartelevated" onward. Its own comment says the user switch goes too: "a /restartelevated /S:S" becomes "a". An elevated copy that later restarts itself (after a settings change, probably) loses single-user mode even once the parsing is fixed.

I want the switch format in one place, so that building it and recognising it cannot drift apart. I'll add a private `SingleUserSwitch` property that returns "/" + SingleUserName + ":" + SingleUserName, and a private `isSingleUserSwitch` predicate that compares a token with it, ignoring case. `restartElevated` builds its suffix from the property. The condition stays `Constants.SingleUserName == DefaultUser`, so the string it produces is unchanged.

For parsing, I considered taking whatever follows the colon as the new `DefaultUser`. I'm not doing that, for two reasons. `restartElevated` only ever sends the single-user name, and a general "any user" switch would let a command line point the program at another user's files and service. So the check accepts only the exact single-user switch and sets `defaultUser = Constants.SingleUserName`, the same as "/register" does. It goes right after the "/register" check and before the service/portable check, because that check calls `restartElevated`, which reads `DefaultUser`. It also has to come before the "/restartelevated" wait loop and the register command. The ordering comment at the top of `applyUserOption` and the comment in `Main` about running before the proxy path both name only "/register" today. Both need to mention the switch as well, or they become wrong.

In `restart()` I'll work on the argument tokens instead of a joined string. I find the exact token "/restartelevated" (case-insensitive, as before) and drop it and everything after it. If one of those dropped tokens was the single-user switch, I put it back at the end, unless an earlier argument already holds it. `Arguments` is then the join of what remains. The rewritten comment gives the new example: "a /restartelevated /S:S" becomes "a /S:S". The method still starts the new process before calling `Application.Exit`, and nothing else in it changes.

The token match has one side effect. The old `IndexOf` on the joined string also fired when "/restartelevated" was only part of a larger token, and then cut that token in half. Now only a whole argument counts, which is what the elevated copy is actually given. The old `TrimEnd(' ')` is no longer needed, because a join of tokens leaves no trailing space. A plain argument list with no "/restartelevated" passes through unchanged. Arguments containing spaces are still joined without quotes, exactly as before. I'm not touching that here.

Two examples, taking "S" as the single-user name as the existing comment does. An elevated copy started with ["/restartelevated", "/S:S"] today keeps the static-constructor name, which is the last segment after the backslash of the current identity. With the fix, `DefaultUser` becomes "S" before the proxy file is loaded and before the wait loop runs. If that copy then calls `restart()`, today it launches with an empty argument string. With the fix it launches with "/S:S". The relaunched copy sees no "/restartelevated", so it skips the wait-and-kill loop, but it still reads the switch and stays in single-user mode.

A token that merely resembles the switch, such as "/S:someone", is ignored, so `DefaultUser` stays the current user's name. If the single-user name is already active and `restartElevated` runs again, the resulting argument string is the same as today. `restart()` does not add a second copy of the switch when the arguments before "/restartelevated" already contain it.

Tests should cover three things. `applyUserOption` with ["/restartelevated", "/S:S"] must leave `DefaultUser` equal to `Constants.SingleUserName`. A mismatched value must leave it alone. The argument trimming in `restart()` must turn "a /restartelevated /S:S" into "a /S:S" and leave "a /restartelevated" as "a".

@@ -57,8 +57,9 @@
 
             try
             {
-                // This must run before the proxy path is built, because /register can switch
-                // DefaultUser to the shared single-user name.
+                // This must run before the proxy path is built, because /register, or the user
+                // switch passed to an elevated copy, can switch DefaultUser to the shared
+                // single-user name.
                 applyUserOption(args);
 
                 Utility.ProxyConfig.Load(new PathHelper(Program.DefaultUser).ProxySettingsFile);
@@ -143,34 +144,52 @@
             ExceptionlessClient.Default.ProcessQueue();
         }
 
+        /// <summary>
+        /// Switch passed to an elevated or restarted copy so it keeps the shared single-user name.
+        /// </summary>
+        private static string SingleUserSwitch
+        {
+            get { return "/" + Constants.SingleUserName + ":" + Constants.SingleUserName; }
+        }
+
+        private static bool isSingleUserSwitch(string argument)
+        {
+            return string.Equals(argument, SingleUserSwitch, StringComparison.OrdinalIgnoreCase);
+        }
+
         internal static bool restartElevated()
         {
             // The user switch is passed only for the shared single-user name. If that name is "S",
             // the arguments are "/restartelevated /S:S".
             string forceSingleUser = Constants.SingleUserName == DefaultUser
-                                   ? " /" + Constants.SingleUserName + ":" + DefaultUser : string.Empty;
+                                   ? " " + SingleUserSwitch : string.Empty;
             // True means an elevated copy was started and the caller should stop.
             return Utility.UacHelper.RestartElevated("/restartelevated" + forceSingleUser);
         }
 
         internal static void restart()
         {
+            var arguments = Environment.GetCommandLineArgs().Skip(1).ToList();
+
+            // If this is a "restart elevated" instruction, trim it
+            int elevatedIndex = arguments.FindIndex(a => string.Equals(a, "/restartelevated", StringComparison.InvariantCultureIgnoreCase));
+            if (elevatedIndex >= 0)
+            {
+                // Everything from /restartelevated onward is dropped, except the user switch that
+                // follows it, so the new copy keeps the single-user name.
+                // "a /restartelevated /S:S" becomes "a /S:S".
+                string userSwitch = arguments.Skip(elevatedIndex + 1).FirstOrDefault(isSingleUserSwitch);
+                arguments.RemoveRange(elevatedIndex, arguments.Count - elevatedIndex);
+                if (userSwitch != null && !arguments.Any(isSingleUserSwitch)) arguments.Add(userSwitch);
+            }
+
             ProcessStartInfo process = new ProcessStartInfo
             {
                 UseShellExecute = true,
                 WorkingDirectory = Environment.CurrentDirectory,
                 FileName = Assembly.GetEntryAssembly().Location,
-                Arguments = string.Join(" ", Environment.GetCommandLineArgs().Skip(1)),
+                Arguments = string.Join(" ", arguments),
             };
-
-            // If this is a "restart elevated" instruction, trim it
-            if (process.Arguments.IndexOf("/restartelevated", StringComparison.InvariantCultureIgnoreCase) >= 0)
-            {
-                // Everything from /restartelevated onward is dropped, including the user switch
-                // that follows it. "a /restartelevated /S:S" becomes "a".
-                process.Arguments = process.Arguments.Substring(0, process.Arguments.IndexOf("/restartelevated", StringComparison.InvariantCultureIgnoreCase))
-                                                      .TrimEnd(new char[] { ' ' });
-            }
 
             // Process.Start may return null, which using accepts. The new process is started
             // before this one exits.
@@ -191,14 +210,21 @@
 
         private static void applyUserOption(string[] arguments)
         {
-            // The switches are handled in this order, so /register changes DefaultUser before the
-            // elevation and registration steps use it.
+            // The switches are handled in this order, so /register or the single-user switch
+            // changes DefaultUser before the elevation and registration steps use it.
             if (arguments != null && arguments.Count() > 0)
             {
                 Log.Debug("Command line arguments provided: '{0}'", string.Join(" ", arguments));
 
                 if (arguments.Contains("/register", StringComparer.OrdinalIgnoreCase) ||
                     arguments.Contains("/r", StringComparer.OrdinalIgnoreCase))
+                {
+                    defaultUser = Constants.SingleUserName;
+                }
+
+                // An elevated copy is started with the user switch instead of /register, so it
+                // has to pick the single-user name up from there.
+                if (arguments.Any(isSingleUserSwitch))
                 {
                     defaultUser = Constants.SingleUserName;
                 }
